A video frame request built with the parameterless constructor starts with placeholder values, and nothing on the object says which of them the caller has replaced. A forgotten camera leaves as the illegal id, and a forgotten quality or compression type looks just like a deliberate choice of the default. Let callers ask a request which of its three values have still not been supplied, and whether it is ready to send. Choosing a default on purpose must count as supplied; the illegal camera id never does. What is written to the device must stay as it is.

The parameterless constructor gives every field a starting value: a fresh TU8 for quality, CompressionType.Value0 for compression, and CameraId.IllegalCameraId for the camera. The comment beside the last of these already admits the consequence, namely that an event written without setting CameraId sends that value. So a half-filled request is an ordinary state of this class, and the class has no way to say so.

The camera is the easier half. A careful caller can compare CameraId with CameraId.IllegalCameraId before sending, although each caller has to know that convention. Quality and compression type are harder, because their starting values are not marked as illegal. If CompressionType reads Value0, it may have been chosen or it may never have been touched, and the present setters store the value and nothing else. That information is lost at the moment of assignment, so no check made from outside can recover it.

I therefore want the request itself to remember whether quality and compression type have been assigned, and to report what is still missing. Two private booleans are enough for that. The setters raise them, the three-argument constructor raises them too, and the parameterless constructor leaves them at false, which is what a new object has anyway.

For the camera I deliberately keep no third boolean. The field already holds its own answer: IllegalCameraId means no camera, and anything else means one was picked. Deriving the state from the field avoids a flag that could disagree with it. It also handles a caller who passes IllegalCameraId to the three-argument constructor, or who sets a real camera and later puts the illegal id back. In both cases the camera is reported as missing, which a flag raised on every assignment would get wrong.

The opposite rule applies to the other two. Comparing quality with a new TU8, or compression type with Value0, would be less code, but it would call a legitimate choice missing. Someone who wants Value0 and says so should not be told to fill it in. This is why those two need to remember the assignment rather than inspect the value.

For the shape of the answer I choose a small flags enum, RequestFields, nested in the class, with a MissingFields property that returns a combination of its members. A single boolean would tell the caller that something is wrong but not what, and the caller would then be guessing between three fields. IsComplete sits on top for the common question and is simply MissingFields compared with None, so the two cannot drift apart. Nesting the enum keeps it tied to this one request, and since the class is marked Obsolete I prefer not to put a new type next to it in the namespace.

Take a caller who builds an empty request and sets only CompressionType to CompressionType.Value0. Today the object is indistinguishable from one that nobody touched: compression reads Value0 and the camera reads IllegalCameraId either way. With the new members, MissingFields is Quality combined with CameraId and IsComplete is false, so the deliberate Value0 is recognised. On the untouched object MissingFields holds all three flags.

Now take the three-argument constructor with some quality, CompressionType.Value0 and CameraId.IllegalCameraId. Today it stores the three values and gives no hint that the camera is unusable. Afterwards it stores exactly the same values, but MissingFields is CameraId alone. If the caller then sets a real camera id, MissingFields becomes None and IsComplete becomes true.

I considered refusing to write an incomplete request and decided against it. Existing callers may rely on sending the starting values, and an exception at that point would change behaviour they get today. The report is advice: the caller decides what to do with it, and the property comment says that writing does not consult it. The stored values, their getters and the constructor signatures all stay the same, so the bytes sent for a given set of values have no reason to change.

There are a few limits to keep in mind. If TU8 is a mutable reference type, changing it in place through the Quality getter bypasses the setter, and quality would still be reported as missing; TU8 is probably used as a plain value, but that has to be checked. The new names should also be checked against the members of DeviceEventFromClient, since a clash would hide an inherited one. And anything that lists public properties by reflection would now show two more, which is probably harmless.

A test should pin the untouched request reporting all three fields, and each property clearing only its own flag. It should assign Value0 and a fresh TU8 explicitly and see both count as supplied. It should pass IllegalCameraId through the constructor as well as through the setter, including after a real id, and expect the camera to be missing every time. Finally, it should write an incomplete request and compare the output with that of a request given the same three values through the constructor, so that the reporting is shown to have no influence on the message. The header comment gains a sentence so that a reader finds the check before looking for it in the members.

@@ -2,7 +2,9 @@
  * Describes a client-to-device request that carries a quality value, a compression type and a
  * camera id. It is tagged for dispatch with function id 2, interface id 27 and the name
  * IssueVideoFrame. Callers fill the three fields through either constructor or the properties,
- * then call ToBinaryStream to write them in a fixed order.
+ * then call ToBinaryStream to write them in a fixed order. MissingFields and IsComplete tell a
+ * caller beforehand which of the three have not been supplied; they do not affect what is
+ * written.
  */
 namespace DeviceMessages
 {
@@ -20,9 +22,26 @@
     [ClientEvent, Obsolete]
     internal class IssueVideoFrameEvent : DeviceEventFromClient<IssueVideoFrameEvent>
     {
+        /// <summary>
+        /// Names the values a caller supplies, so that MissingFields can report several at once.
+        /// </summary>
+        [Flags]
+        public enum RequestFields
+        {
+            None = 0,
+            Quality = 1,
+            CompressionType = 2,
+            CameraId = 4
+        }
+
         private TU8 quality;
         private CompressionType compressionType;
         private CameraId cameraId;
+        // The starting quality and compression type are also valid choices, so their values alone
+        // cannot show whether a caller picked them. The camera needs no flag: IllegalCameraId
+        // already means that none was picked.
+        private bool qualityAssigned;
+        private bool compressionTypeAssigned;
         /// <summary>
         /// Holds the same value that Func_Id returns as a literal, so the two must be changed
         /// together.
@@ -34,7 +53,7 @@
             quality = new TU8();
             compressionType = CompressionType.Value0;
             // Starts at IllegalCameraId, so an event written without setting CameraId sends that
-            // value.
+            // value. MissingFields includes the camera for as long as it stays that way.
             cameraId = CameraId.IllegalCameraId;
         }
 
@@ -43,24 +62,68 @@
             this.quality = quality;
             this.compressionType = compressionType;
             this.cameraId = cameraId;
+            qualityAssigned = true;
+            compressionTypeAssigned = true;
         }
 
         public TU8 Quality
         {
             get { return quality; }
-            set { quality = value; }
+            set
+            {
+                quality = value;
+                qualityAssigned = true;
+            }
         }
 
         public CompressionType CompressionType
         {
             get { return compressionType; }
-            set { compressionType = value; }
+            set
+            {
+                compressionType = value;
+                compressionTypeAssigned = true;
+            }
         }
 
         public CameraId CameraId
         {
             get { return cameraId; }
             set { cameraId = value; }
+        }
+
+        /// <summary>
+        /// The values not supplied so far. Assigning a default quality or compression type counts
+        /// as supplying it; IllegalCameraId never counts as a camera. Writing the event does not
+        /// consult this.
+        /// </summary>
+        public RequestFields MissingFields
+        {
+            get
+            {
+                RequestFields missing = RequestFields.None;
+                if (!qualityAssigned)
+                {
+                    missing |= RequestFields.Quality;
+                }
+                if (!compressionTypeAssigned)
+                {
+                    missing |= RequestFields.CompressionType;
+                }
+                if (cameraId == CameraId.IllegalCameraId)
+                {
+                    missing |= RequestFields.CameraId;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True once quality, compression type and a real camera id have all been supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingFields == RequestFields.None; }
         }
 
         public override byte Func_Id
